When the ranged enemy takes its curved shot and no ballistic arc can be found, the velocity is discarded and the bullet keeps whatever motion it started with. That shot is not aimed at the target. In that case the enemy should fire a plain straight shot toward the target's side, the same way a close-range shot behaves, so every shot heads toward the player.

In `Fire`, the bullet is spawned, `MovementCurve.Init` is called on it, and then `moveBullet` is chosen by distance: over 2 gives `Curve`, otherwise `Traight`. In the curve branch the velocity comes from `Utils.BallisticVel`, aimed at a point offset by about `distanceTarget` toward the target's side. If either component of that velocity is NaN, the method just returns. The bullet is already spawned and initialised, so it flies off with whatever motion `Init` gave it, which is probably not aimed at anything. A NaN most likely means the arc cannot be solved for that geometry, so it is a normal in-game case, not a freak one. The enemy still plays its attack, and the shot is wasted or heads somewhere odd.

The simplest reasonable fallback is already in the file: the `Traight` branch turns the bullet toward the target's side and calls `BulletEnemy.Move(-1)` or `Move(1)`. I move that branch into a small private helper and call it from the `Traight` case and from the NaN case. That way both paths share one implementation and cannot drift apart.

I considered the `Diagonal` branch as the fallback, but nothing in `Fire` ever chooses it. It also stops the `MovementCurve`, which the straight path never does. The straight shot is the behaviour the code already uses for near targets, so it is the least surprising substitute.

When falling back, I also set `moveBullet` to `Traight`. The field then says what was actually fired, and the doc comment on the field needs mending to match. The fallback call runs inside the existing `try`, so any exception it throws is still swallowed by the empty `catch`, as the original curve code's exceptions are. I leave that `catch` as it is, because this task is only about the NaN case.

Example: the target is 3 units away to the right and `BallisticVel` returns a vector with NaN in x. Today the velocity is not applied and the bullet keeps its `Init` motion, with `moveBullet` left as `Curve`. Afterwards the bullet gets `Config.flipCharacter` as its rotation, `Move(1)` is called, and `moveBullet` reads `Traight`. A target 1.5 units to the left is unchanged: it takes the straight branch, gets identity rotation and `Move(-1)`, now through the helper.

A test should force a NaN ballistic result for a target on each side and check the direction passed to `Move`. It should also check that a valid arc still sets the rigidbody velocity and never calls `Move`.

@@ -70,7 +70,8 @@
     public Transform posGun;
 
     /// <summary>
-    /// Fire overwrites this on every shot, choosing by distance.
+    /// Fire overwrites this on every shot, choosing by distance, and sets Traight when no arc
+    /// can be found for a curved shot.
     /// </summary>
     public TypeMoveBullet moveBullet;
     public float distanceTarget = 2;
@@ -189,9 +190,11 @@
                     vel = Utils.BallisticVel(target, posGun, 40, -distanceTarget + UnityEngine.Random.Range(-0.3f, 0.3f));
 
                 }
-                // A NaN velocity is not applied, so the bullet keeps the motion it got from Init.
+                // With no ballistic solution (a NaN velocity), the shot goes straight instead.
                 if (float.IsNaN(vel.x) || float.IsNaN(vel.y))
                 {
+                    moveBullet = TypeMoveBullet.Traight;
+                    FireStraight(_bullet);
                     return;
                 }
                 _bullet.GetComponent<Rigidbody2D>().velocity = vel;
@@ -200,16 +203,7 @@
         }
         else if (moveBullet == TypeMoveBullet.Traight)
         {
-            if (transform.position.x > target.position.x)
-            {
-                _bullet.transform.localRotation = Quaternion.identity;
-                _bullet.GetComponent<BulletEnemy>().Move(-1);
-            }
-            else
-            {
-                _bullet.transform.localRotation = Config.flipCharacter;
-                _bullet.GetComponent<BulletEnemy>().Move(1);
-            }
+            FireStraight(_bullet);
         }
         else if (moveBullet == TypeMoveBullet.Diagonal)
         {
@@ -227,4 +221,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the bullet flat toward the side the target is on.
+    /// </summary>
+    private void FireStraight(GameObject _bullet)
+    {
+        if (transform.position.x > target.position.x)
+        {
+            _bullet.transform.localRotation = Quaternion.identity;
+            _bullet.GetComponent<BulletEnemy>().Move(-1);
+        }
+        else
+        {
+            _bullet.transform.localRotation = Config.flipCharacter;
+            _bullet.GetComponent<BulletEnemy>().Move(1);
+        }
+    }
 }
